The tile mesh test's coverage check is weaker than it looks. Its point-in-triangle helper treats a triangle with no area as containing points: when all three corners sit on one point, every pixel centre counts as inside. When the corners lie on one line, any centre on that line counts. Checking only pixel centres also cannot notice a front face that is stacked twice. The test should count only real triangles as coverage, and in the pixel-exact greedy modes it should confirm the front face covers each solid pixel exactly once.

The mesh test decides coverage with Inside. It computes three values with the local function Side, one per triangle edge, each the cross product of that edge with the vector to the pixel centre. It then accepts the point when all three are at least -1e-4 or all are at most 1e-4. This accepts either winding, and thanks to the margin it also accepts points on an edge. Both behaviours are intended.

The weakness is triangles without area. If a, b and c are the same point, every Side is exactly 0, so both branches of the final test hold and Inside returns true for any p. Take a collapsed triangle at (3, 3, 0) and the centre of the empty pixel in row 0, column 7, which is (7.5, 7.5). Today Inside reports it as covered, and the test would blame the mesh for covering an empty pixel.

The same happens with three distinct corners on one line: (0,0), (2,0), (3,0) with p = (1,0). Every Side is 0 there too, so a sliver counts as covering any pixel centre that lies on its line. Marching meshes are the most likely place for such slivers. Zero-area triangles draw nothing, so they must cover nothing. With the new rule, Inside first measures the triangle's area in x and y and returns false when it is within the same 1e-4 margin. Both examples above then give false. A proper triangle such as (0,0), (2,0), (0,2) has area 2 and still accepts (0.5, 0.5) in either winding, as well as the edge point (1, 0).

I put the area in its own small helper rather than inline it in Inside, because the second half of the fix needs the same quantity. That helper returns the absolute area of the triangle's projection on the x–y plane, using Math.Abs from System, which the file already imports.

The second gap is that checking pixel centres one by one only answers whether a centre is covered. It cannot tell one front triangle from two lying on top of each other. The closedness check catches most stray geometry, because extra or overlapping quads leave edges whose reverse count does not match. It does not catch a front face emitted twice together with a doubled back face and sides, where every directed edge is still matched one for one. In the greedy modes the front face is built from whole pixels, so the areas of the z = 0 triangles must add up to exactly the number of solid pixels. For the Art rows that is 4, 4, 4, 4, 1, 2, 2, 1, or 22. A doubled face would sum to 44 and fail.

Marching cuts corners by design, and its front area need not equal the solid count, so that mode is left out of the area assertion. It still gets the stricter Inside.

To do this without walking the triangles twice per pixel, I collect the indices of the front triangles once before the pixel loop and sum their areas while doing so. The selection rule is unchanged: all three vertices at z = 0. The pixel loop then runs Inside only over that list, and it counts solid pixels as it checks each one, so the expected area comes from Art itself rather than a hard-coded 22. I also assert that the list is not empty. A mesh with no front triangles would already fail the first solid pixel, but the explicit check gives a clearer failure.

The comparison mirrors the way the atlas test compares a float to an int: Assert.Equal with a precision argument. Here the precision is 3 decimal places. The greedy corners sit on integer coordinates and the areas are halves of whole quads, so float rounding stays far below that.

A second alternative is to keep Inside unchanged and skip degenerate triangles only in the coverage loop. I reject that because any other use of Inside would keep the flaw. The rule "no area, no coverage" belongs to the helper.

Because Inside is a helper whose behaviour every mesh assertion depends on, a short fact pins it down directly. It checks both windings of a right triangle, a point on an edge, the all-in-one-point triangle and the collinear one. The two degenerate cases are exactly the ones that returned true before. The file header and the doc comment on Inside are updated to say that triangles without area cover nothing and that the greedy modes also check front area. Nothing outside this test file calls these private helpers, so no other code is affected.

@@ -2,7 +2,9 @@
  * Builds meshes, shapes, textures and atlas slots for the 3D renderer from hand-made data and
  * checks their geometry and layout. MakeTile packs the Art rows into a tile's two bit planes. The
  * mesh test runs that tile through Tile, Shape and Pattern under each render mode, then checks
- * with Inside that the mesh is closed and covers exactly the solid pixels. RenderMode is set on
+ * with Inside that the mesh is closed and covers exactly the solid pixels; a triangle without
+ * area covers nothing, and in the greedy modes the front face must add up to one unit of area per
+ * solid pixel, so none of it is drawn twice. RenderMode is set on
  * the shared SettingManager before PrepareMesh, and the built pattern reports that mode back. The
  * other tests place two tiles in one shape, convert and copy texture data, and fill a two-slice
  * atlas.
@@ -96,6 +98,18 @@
             // Coverage: a pixel centre is under a front triangle exactly when the pixel is solid.
             foreach (var p in v)
                 Assert.True(p.x >= 0 && p.x <= 8.0001f && p.y >= 0 && p.y <= 8.0001f && p.z >= 0 && p.z <= p3D.sizeZ + 0.0001f);
+            // Only triangles lying wholly at z = 0 count as the front face; side and back faces
+            // are left out of the coverage test. front keeps each one's first index in t.
+            var front = new List<int>();
+            float frontArea = 0;
+            for (int i = 0; i < t.Length; i += 3)
+                if (v[t[i]].z == 0 && v[t[i + 1]].z == 0 && v[t[i + 2]].z == 0)
+                {
+                    front.Add(i);
+                    frontArea += Area(v[t[i]], v[t[i + 1]], v[t[i + 2]]);
+                }
+            Assert.NotEmpty(front);
+            int solid = 0;
             for (int py = 0; py < 8; py++)
                 for (int px = 0; px < 8; px++)
                 {
@@ -103,12 +117,17 @@
                     // - py + 0.5; row 0 gives 7.5 and row 7 gives 0.5.
                     var c = new Vector2(px + 0.5f, 7 - py + 0.5f);
                     bool covered = false;
-                    // Only triangles lying wholly at z = 0 count as the front face; side and back
-                    // faces are left out of the coverage test.
-                    for (int i = 0; i < t.Length && !covered; i += 3)
-                        covered = v[t[i]].z == 0 && v[t[i + 1]].z == 0 && v[t[i + 2]].z == 0 && Inside(c, v[t[i]], v[t[i + 1]], v[t[i + 2]]);
-                    Assert.True(covered == (Art[py][px] != '0'), $"pixel {px},{py}");
-                }
+                    for (int f = 0; f < front.Count && !covered; f++)
+                        covered = Inside(c, v[t[front[f]]], v[t[front[f] + 1]], v[t[front[f] + 2]]);
+                    bool isSolid = Art[py][px] != '0';
+                    if (isSolid) solid++;
+                    Assert.True(covered == isSolid, $"pixel {px},{py}");
+                }
+            // Pixel centres alone cannot tell one front triangle from two stacked on it. The greedy
+            // modes build the front face from whole pixels, so its triangles add up to exactly one
+            // unit of area per solid pixel, 22 here; marching cuts corners and is left out.
+            if (algo != RenderAlgo.MARCHING)
+                Assert.Equal(solid, frontArea, 3);
             // This tile belongs to no other shape, so releasing the shape leaves it with none.
             shape.Release();
             Assert.Null(tile.shape);
@@ -162,14 +181,38 @@
         /// <summary>
         /// Point-in-triangle test in x and y that accepts either winding: Side is the cross product
         /// of edge u to w with u to p, and p is inside when all three signs agree. The 1e-4 margin
-        /// counts points on an edge as inside.
+        /// counts points on an edge as inside. A triangle with no area, whose corners coincide or
+        /// lie on one line, contains nothing: with all three corners at one point every Side is 0,
+        /// which would otherwise put every p inside it.
         /// </summary>
         static bool Inside(Vector2 p, Vector3 a, Vector3 b, Vector3 c)
         {
+            const float e = 1e-4f;
+            if (Area(a, b, c) <= e)
+                return false;
             float Side(Vector3 u, Vector3 w) => (w.x - u.x) * (p.y - u.y) - (w.y - u.y) * (p.x - u.x);
             float s1 = Side(a, b), s2 = Side(b, c), s3 = Side(c, a);
-            const float e = 1e-4f;
             return (s1 >= -e && s2 >= -e && s3 >= -e) || (s1 <= e && s2 <= e && s3 <= e);
+        }
+
+        /// <summary>
+        /// Area of the triangle's shadow on the x-y plane, whichever way it winds.
+        /// </summary>
+        static float Area(Vector3 a, Vector3 b, Vector3 c) =>
+            Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+
+        [Fact]
+        public void InsideSkipsTrianglesWithoutArea()
+        {
+            var p = new Vector2(0.5f, 0.5f);
+            Vector3 a = Vector3.zero, b = new Vector3(2, 0, 0), c = new Vector3(0, 2, 0);
+            // Either winding holds the point, and so does a point on an edge.
+            Assert.True(Inside(p, a, b, c));
+            Assert.True(Inside(p, a, c, b));
+            Assert.True(Inside(new Vector2(1, 0), a, b, c));
+            // Corners at one point or on one line hold nothing, not even points on that line.
+            Assert.False(Inside(p, a, a, a));
+            Assert.False(Inside(new Vector2(1, 0), a, b, new Vector3(3, 0, 0)));
         }
 
         [Fact]
